Batched database calls handle the command length limit poorly. An oversized batch is cut in half again and again, so it often costs more round trips than the limit requires, and the database lock stays held while the caller works through the returned values. Popping several variables ignores the limit entirely and always sends one command, however long. Oversized batches should go out in as few requests as the limit allows, all completed before the first value is handed over, and popping many variables should respect the same limit. Returned values, their order, and batches that already fit must stay as they are.

The batch overload joins its commands with a small write of the splitter character and compares an estimated length with CmdMaxLen. If the estimate is too big, it takes half the commands, calls itself on that half, then calls itself on the rest. Each level does the same test again. The result respects the limit, but where the cuts fall depends on the number of commands and not on how much room is left in a request.

An example shows the cost. With CmdMaxLen at 100, splitter '\b' and six commands of 40 characters, the joining text is 9 characters, so each command counts for 49. The estimate for six is 294, so the batch becomes three and three. Three commands count 147, still too many, so each half becomes one and two. That makes four requests of 1, 2, 1 and 2 commands, although two commands fit in every request and three requests would do.

The second weakness is in the same branch. It is an iterator that takes DbLocker, raises QueryingDbRefCount, and then yields from inside the lock. Whoever enumerates the result holds the database lock between values, for as long as their own loop body takes. The public overload with the '\b' default hides this by calling ToArray, but the overload that takes a handler gives the sequence to its caller as it is. An enumeration that is left half done without being disposed never releases the lock at all.

The third gap is Pop for several variables. It builds one command per variable, joins them with a space and sends the lot through QueryDb. CmdMaxLen is never consulted, so the one place that composes text from a list of arbitrary length, apart from the batch overload, has no upper bound. With enough variables it produces a command that the connection probably cannot take.

I want one piece of code that packs commands into requests, and I want both callers to use it. The packing walks the commands in order and keeps filling the current request until the next command would push the estimate over CmdMaxLen, then opens a new request. Because order must be kept, each request is a contiguous run, and filling every run as far as it goes gives the smallest possible number of runs under that estimate. Halving cannot promise that, and a cleverer split point would only approximate what a single pass gives directly.

For the six commands above, the pass puts two in the first request at 98, sees that a third would make 147, and starts again. The outcome is three requests of two commands each. For three such commands it sends a pair and then a single one, where the present code sends the single one first; the count is the same there, only the cut moves.

I keep the length estimate exactly as it stands, with one separator counted per command even though the joined text has one fewer. Tightening it would let slightly longer requests through than today, and a handler may wrap the text before sending it, so that small slack may matter. The comparison also stays strict in the same direction: an estimate equal to CmdMaxLen still fits. A batch that is sent whole today is therefore still sent whole, with the same text.

A single command longer than the limit cannot be divided by this class. Today it goes out alone because the split only applies when there is more than one command. The new pass behaves the same way: the first command always opens a request without a length test, and a later oversized one gets a request of its own.

For locking, I want the multi-request case to hold DbLocker and the raised count around all its requests, so that no other call through this object slips in between and the count does not drop to zero between them. That is what the split branch does now. The difference is that the replies are collected into an array inside the lock and the values are yielded afterwards. The lock, count, try and finally already exist in the single-command QueryDb, so I turn that body into a small generic helper and let both paths go through it. The finally still lowers the count when the wrapped call throws.

When everything fits in one request, I call the handler directly without the outer lock and count. This matches the present path, where only the split branch takes them and the null handler falls back to QueryDb, which locks and counts for itself. Taking them unconditionally would be a little shorter, but it would add further changes of the count for an ordinary small batch and hold the lock around custom handlers that today run without it.

One consequence for callers of the handler overload is worth stating. It remains an iterator, so nothing is sent until enumeration begins, but the first value now arrives only after every request has been answered. A caller that stops early on a split batch used to avoid the later requests and no longer does, and a failure in a later request now surfaces before any value is seen. I accept this, since the alternative is either yielding under the lock or letting other calls in between the parts. The ToArray overload sees all values or the exception either way.

Pop can share the packing because of how its reply is shaped. Every value is followed by character 127, so the replies of several requests, concatenated, are the same text that one combined request returns. With ten one-letter variables, each command is 19 characters and today the joined text is 199. With CmdMaxLen at 100 the new code counts 20 per command, puts five in each request, and sends two commands of 99 characters. The concatenated reply then goes through the same TrimSplit call with the same arguments, so empty values and the trailing separator are treated as they are now.

Pop also deletes what it reads, which makes partial failure matter. If a second request throws, the variables in the first are already gone and their values are lost to the caller. I see no way to avoid that without reading everything first and deleting later, which would double the traffic. It only arises for lists over the limit, which today go out as one overlong command. A null reply would also turn into an empty string in the concatenation, though a null reply is probably not something a connection returns.

Tests can use a small subclass with a settable limit that records each command and returns a scripted reply. They should pin three requests for the six-command case, an unchanged single request when the estimate equals the limit, an oversized command going alone, and value order across requests. For the handler overload, another thread should be able to call QueryDb while the first value is being processed. For Pop, the ten-variable case should send two requests and return the same array as with a large limit, and IsQuerying should be false after a request throws.

@@ -2,8 +2,8 @@
  * Abstract base for a database connection whose subclasses supply the raw query and socket upload,
  * while this class serializes every call on DbLocker. A reference count of queries in progress
  * drives the public IsQuerying value through its Changed event. Batch queries join several
- * commands into one request and split the reply on a separator character, halving the batch
- * recursively whenever the joined text would exceed CmdMaxLen.
+ * commands into one request and split the reply on a separator character. Commands that do not
+ * fit into CmdMaxLen together are packed, in order, into as few requests as possible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public abstract class BaseDbUsage : ADisposable
     {
         /// <summary>
-        /// Length limit used by the batch overload to decide when to split a batch.
+        /// Length limit for one request made of several joined commands. Batch queries and the
+        /// multi-variable Pop start another request when it would be exceeded.
         /// </summary>
         public abstract int CmdMaxLen { get; }
 
@@ -38,22 +39,56 @@
         }
 
         protected abstract string ProtectedQueryDb(string cmd);
-        public string QueryDb(string cmd)
+        public string QueryDb(string cmd) => WhileQuerying(() => ProtectedQueryDb(cmd));
+
+        /// <summary>
+        /// Runs func under DbLocker and counts it as a query in progress.
+        /// </summary>
+        private T WhileQuerying<T>(Func<T> func)
         {
             lock (DbLocker)
             {
                 // The count is raised before the call and lowered in finally, so it returns to its
-                // previous value even when ProtectedQueryDb throws.
+                // previous value even when func throws.
                 QueryingDbRefCount.Value++;
                 try
                 {
-                    return ProtectedQueryDb(cmd);
+                    return func();
                 }
                 finally
                 {
                     QueryingDbRefCount.Value--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the commands into as few requests as CmdMaxLen allows, keeping their order, and
+        /// returns one reply per request. A single command longer than the limit is sent alone.
+        /// </summary>
+        private string[] QueryInBatches(IEnumerable<string> cmds, string separator, Func<string, string> queryDbHandler)
+        {
+            var batches = new List<List<string>>();
+            var batchLen = 0;
+            foreach (var cmd in cmds)
+            {
+                // One separator is counted per command, so the estimate is never too low.
+                var cmdLen = cmd.Length + separator.Length;
+                if (batches.Count == 0 || CmdMaxLen < batchLen + cmdLen)
+                {
+                    batches.Add(new List<string>());
+                    batchLen = 0;
+                }
+                batches[batches.Count - 1].Add(cmd);
+                batchLen += cmdLen;
+            }
+
+            var requests = batches.Select(x => string.Join(separator, x)).ToArray();
+            if (requests.Length == 1)
+                return new[] { queryDbHandler(requests[0]) };
+
+            // The lock and the raised count span all requests, so no other call gets in between.
+            return WhileQuerying(() => requests.Select(queryDbHandler).ToArray());
         }
 
         protected abstract string ProtectedSocketUpload(string cmd);
@@ -80,50 +115,25 @@
         {
             if (!cmds.IsNullOrEmpty())
             {
-                var cmdsc = cmds as ICollection<string> ?? cmds.ToArray();
-
-                // The joined text embeds the splitter's character code, and the reply is later
+                // Every request embeds the splitter's character code, and its reply is later
                 // split on that same character.
                 var cat = $" W $C({(int)splitter}) ";
-                // Example: CmdMaxLen 100, three 40-character commands and splitter '\b' give a
-                // 9-character cat; 120 + 27 = 147 exceeds 100, so the batch becomes one command
-                // plus a pair that fits (98).
-                if (cmdsc.Count > 1 && CmdMaxLen < cmdsc.Select(x => x.Length).Sum() + cat.Length * cmdsc.Count)
-                {
-                    var half = cmdsc.Count / 2;
-                    // The lock and the raised count stay held across every yield until enumeration
-                    // ends; the nested calls take the same lock again on the same thread.
-                    lock (DbLocker)
-                    {
-                        QueryingDbRefCount.Value++;
-                        try
-                        {
-                            foreach (var x in QueryDb(cmdsc.Take(half), splitter, queryDbHandler))
-                                yield return x;
-
-                            foreach (var x in QueryDb(cmdsc.Skip(half), splitter, queryDbHandler))
-                                yield return x;
-                        }
-                        finally
-                        {
-                            QueryingDbRefCount.Value--;
-                        }
-                    }
-                    yield break;
-                }
-
                 // A null handler falls back to the single-command QueryDb, which locks and counts
-                // again.
+                // by itself.
                 if (queryDbHandler == null)
                     queryDbHandler = QueryDb;
-                var ret = queryDbHandler(string.Join(cat, cmdsc)).Split(splitter);
-                for (var i = 0; i < ret.Length; i++)
-                    yield return ret[i];
+                // Example: CmdMaxLen 100, six 40-character commands and splitter '\b' give a
+                // 9-character cat; a pair counts 98 and fits, so three requests are sent.
+                // All replies are in before the first yield, so no lock is held across a yield.
+                foreach (var reply in QueryInBatches(cmds, cat, queryDbHandler))
+                    foreach (var x in reply.Split(splitter))
+                        yield return x;
             }
         }
 
         /// <summary>
-        /// ToArray runs the whole enumeration, so the lock is released before this returns.
+        /// Runs the whole batch, in several requests if CmdMaxLen demands it, and returns the
+        /// values in the order of the commands.
         /// </summary>
         public string[] QueryDb(IEnumerable<string> cmds, char splitter = '\b') => QueryDb(cmds, splitter, null).ToArray();
 
@@ -136,9 +146,11 @@
         public string[] Pop(IEnumerable<string> vs)
         {
             vs.ThrowIfNullOrEmpty("Vars");
-            // Each value is followed by character 127 in one combined command, and the reply is
-            // split on that character.
-            return QueryDb(string.Join(" ", vs.Select(x => $@"W $G({x}),$C(127) K {x}"))).TrimSplit('\x7F', true, false);
+            // Each value is followed by character 127, so the replies of several requests simply
+            // concatenate to the text one combined command would return, which is then split on
+            // that character.
+            var cmds = vs.Select(x => $@"W $G({x}),$C(127) K {x}");
+            return string.Concat(QueryInBatches(cmds, " ", QueryDb)).TrimSplit('\x7F', true, false);
         }
 
         protected override void OnDisposing(bool isDisposingManagedResources)
